The sprite-behind-father behaviour only works when the direct parent carries a SpriteRenderer, and it only looks for that parent once, when the component is enabled. An empty pivot object between the sprite and the visible parent silently turns the behaviour off. Moving the object under a different parent keeps it tracking the old one until it is disabled and re-enabled. An object with no parent at all makes setup throw. I want an opt-in way for a sprite to follow its nearest rendered ancestor, and the father to be found again whenever the hierarchy changes.

Today `Setup` reads the SpriteRenderer on this object and applies the inspector layer and order to it. It then stores `this.transform.parent.GetComponent<SpriteRenderer>()` as `fatherRenderer`. That is the only time the father is resolved, and `Setup` only runs from `OnEnable`. `Update` then copies the father's `sortingLayerName`, and its `sortingOrder` minus one, into the public fields when `forceBehindFather` is set, but only while `fatherRenderer` is not null. The `RendererType` enum and the `rendererType` field already exist, yet nothing ever assigns the field. The class was clearly meant to tell "we have a father renderer" apart from "we do not", and never got there.

Take a typical rig: Root has a SpriteRenderer with order 5, Pivot is an empty transform used for rotation, and Shadow is a child of Pivot carrying this component with `forceBehindFather` ticked and SortingOrder 0. Under the present lines `fatherRenderer` comes back null because Pivot has no SpriteRenderer. Update skips the forcing branch, and Shadow stays at order 0 on whatever layer the inspector says. Nothing warns the user. The second case is reparenting. Shadow starts under a parent at order 5, so it sits at 4, and is then moved under a parent at order 10. The cached reference still points at the old parent, so Shadow keeps order 4 instead of 9 until something re-enables the component.

I am making the upward walk opt-in, through a new public `searchUpHierarchy` bool that defaults to false. Always walking up would change the result for existing scenes where a rendererless parent deliberately means "don't force anything". Shadow with `searchUpHierarchy` off still finds no father under Pivot and stays at 0. With it on, the walk passes Pivot, reaches Root, and Shadow gets Root's layer and order 4.

The resolution moves into a single `ResolveFatherRenderer` method. It clears `fatherRenderer`, sets `rendererType` to `NotRenderer`, and walks from `transform.parent` upwards. It stops at the first SpriteRenderer, sets `rendererType` to `RendererType.SpriteRenderer`, and returns. Without `searchUpHierarchy` it returns after checking the direct parent, which is exactly the old lookup. Because the loop runs `while (current != null)`, an object with no parent now ends with no father and `NotRenderer` instead of throwing a NullReferenceException in `OnEnable`. This is a change a user can notice: a root-level object with this component now simply keeps its inspector values. I call that out rather than leave it implicit. It falls out of the walk itself rather than being a separate guard.

I considered widening `fatherRenderer` to the base `Renderer` type, so that mesh or particle renderers could act as fathers. The existing enum names `SpriteRenderer` specifically, though, and the component's whole purpose is sprite ordering, so I keep the SpriteRenderer type. The enum becomes the found/not-found marker it already looks designed to be.

Keeping the father current needs three hooks. `OnTransformParentChanged` re-resolves when this object is reparented, which fixes the order 5 to order 10 case: Shadow becomes 9 on the next Update. `OnValidate` re-resolves when `searchUpHierarchy` is toggled in the inspector. With `ExecuteInEditMode`, ticking the box then shows the effect right away. `OnValidate` can run before `OnEnable`, so `ResolveFatherRenderer` must touch only the transform chain and never `this.SpriteRenderer`, and it does. The third hook sits in `Update`. If `rendererType` says a father was found but `fatherRenderer` now compares equal to null, the father's SpriteRenderer has been destroyed since we found it. Unity's overloaded equality reports destroyed objects as null. In that case I resolve again before the existing null check, so the sprite can fall back to the next rendered ancestor when the search is on.

One thing the hooks do not catch is a SpriteRenderer being added to an intermediate ancestor after resolution. Detecting that would mean walking the hierarchy every frame, and that is the kind of per-frame cost the existing "writes only on change" comment in `Update` is trying to avoid. A re-enable or reparent picks it up, which I think is an acceptable boundary.

Several comments become wrong and need mending. The `Setup` summary no longer requires a parent transform. The `fatherRenderer` summary should say it may be an ancestor. The `rendererType` summary should say what the two values mean. The `Update` comment about overwriting with "the parent's layer" now means the resolved father, which is the parent or the nearest rendered ancestor. The example "parent order 5 gives 4" still holds for the father. The change-only writes to `this.SpriteRenderer` below that block are untouched, so the per-frame behaviour after the fields are set is the same as before.

Tests should pin down the following. With `searchUpHierarchy` false and a rendererless parent, the sorting order equals the inspector value, as today. With it true, the order equals the nearest rendered ancestor's order minus one, and the layer matches that ancestor. Reparenting updates the order on the next frame. Destroying the father's SpriteRenderer with the search on makes the sprite follow the next ancestor up. A component on a root object enables without throwing and keeps `fatherRenderer` null. I also want a case where the direct parent does have a SpriteRenderer and the search is on, checking that the walk stops there and does not climb to a higher renderer.

@@ -30,23 +30,29 @@
         public bool forceBehindFather;
 
         /// <summary>
+        /// Should we keep looking up the hierarchy when the direct father has no SpriteRenderer?
+        /// </summary>
+        public bool searchUpHierarchy;
+
+        /// <summary>
         /// The sprite renderer.
         /// </summary>
         private SpriteRenderer SpriteRenderer;
 
         /// <summary>
-        /// The father renderer.
+        /// The father renderer: the parent's SpriteRenderer, or the nearest ancestor's one when
+        /// searchUpHierarchy is set.
         /// </summary>
         private SpriteRenderer fatherRenderer;
 
         /// <summary>
-        /// The type of the renderer.
+        /// The type of the renderer: SpriteRenderer when a father renderer was found, NotRenderer otherwise.
         /// </summary>
         private RendererType rendererType;
 
         /// <summary>
-        /// Needs a SpriteRenderer here and a parent transform; a parent without a SpriteRenderer
-        /// leaves fatherRenderer null.
+        /// Needs a SpriteRenderer here. The father renderer is resolved from the parent chain; when
+        /// none is found fatherRenderer stays null and rendererType is NotRenderer.
         /// </summary>
         private void Setup()
         {
@@ -54,7 +60,36 @@
             this.SpriteRenderer.sortingLayerName = this.SortingLayerName;
             this.SpriteRenderer.sortingOrder = this.SortingOrder;
 
-            this.fatherRenderer = this.transform.parent.GetComponent<SpriteRenderer>();
+            this.ResolveFatherRenderer();
+        }
+
+        /// <summary>
+        /// Walks from the parent upwards looking for a SpriteRenderer. Without searchUpHierarchy only
+        /// the direct parent is checked.
+        /// </summary>
+        private void ResolveFatherRenderer()
+        {
+            this.fatherRenderer = null;
+            this.rendererType = RendererType.NotRenderer;
+
+            Transform current = this.transform.parent;
+            while (current != null)
+            {
+                SpriteRenderer candidate = current.GetComponent<SpriteRenderer>();
+                if (candidate != null)
+                {
+                    this.fatherRenderer = candidate;
+                    this.rendererType = RendererType.SpriteRenderer;
+                    return;
+                }
+
+                if (!this.searchUpHierarchy)
+                {
+                    return;
+                }
+
+                current = current.parent;
+            }
         }
 
         /// <summary>
@@ -66,12 +101,34 @@
             this.Setup();
         }
 
+        /// <summary>
+        /// The father may change when this object is moved in the hierarchy.
+        /// </summary>
+        private void OnTransformParentChanged()
+        {
+            this.ResolveFatherRenderer();
+        }
+
+        /// <summary>
+        /// Re-resolves the father when searchUpHierarchy is toggled in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.ResolveFatherRenderer();
+        }
+
         private void Update()
         {
-            // Overwrites the inspector fields with the parent's layer and its order minus one,
-            // e.g. parent order 5 gives 4.
+            // Overwrites the inspector fields with the father's layer (parent or nearest rendered
+            // ancestor) and its order minus one, e.g. father order 5 gives 4.
             if (this.forceBehindFather)
             {
+                // The father's SpriteRenderer was destroyed since we found it: look again.
+                if (this.rendererType == RendererType.SpriteRenderer && this.fatherRenderer == null)
+                {
+                    this.ResolveFatherRenderer();
+                }
+
                 if (this.fatherRenderer != null)
                 {
                     this.SortingLayerName = this.fatherRenderer.sortingLayerName;
